A socket failure inside a WebException counts only when it is the immediate inner exception. When another exception, such as an IOException, sits between the two, the failure can go unrecognised and its socket code is lost. Such failures should be treated as socket errors at whatever depth they occur, with their real code, so players get the right network handling. Directly wrapped failures must behave as before.

IsSocketError answers two questions at once: whether a fault is a socket failure, and which code it carries. It sets code to 0, rejects anything that is not a WebException, then casts webException.InnerException straight to SocketException. That cast is the whole problem. It looks exactly one level down, while a socket failure during a read or write is normally surfaced by the stream layer as an IOException with the SocketException inside it. The web request then wraps that IOException, so the socket failure ends up two levels down and the cast yields null.

Take a WebException whose inner exception is an IOException, whose own inner exception is a SocketException built with code 10054. Today the method returns false and code stays 0. With the whole chain searched, it returns true and code is 10054. For a WebException that holds the same SocketException directly, both versions return true with 10054, because the search starts at webException.InnerException and stops at the first match.

I want the search inside IsSocketError and not in each place that asks about sockets, since the message, the buttons and the popup decision probably all depend on its answer and would drift apart if only one looked deeper. Extending the status list instead would not help: a status says nothing about the socket code, and it would claim faults that have no socket failure in them at all. GetBaseException is tempting as a one-liner, but it returns only the innermost exception, so a SocketException that itself wraps something would be missed, including in the direct case that works now. Walking the chain and taking the outermost SocketException avoids that regression.

The edge cases are small. A WebException with no inner exception makes the loop end at once, so the result is still false with code 0. A chain without any SocketException ends the same way. A bare SocketException or IOException that is not inside a WebException is still rejected by the type check, and I leave that alone because the handler's subject is web request failures. The visible consequence is that some faults become connection errors that were not before. HttpCmd returns the result of IsConnectionError directly, so it should see true for a deeply wrapped socket failure even when the status alone would not qualify. That is the outcome I am after, but what HttpCmd's own callers do with that answer still has to be checked.

The summary above ConnectionStatuses says an HTTP error response is not claimed unless a SocketException is its inner exception. That becomes too narrow, so it has to speak of the chain of inner exceptions. Tests should pin down the direct case, the case with an IOException in between, a chain with no SocketException, and a WebException with no inner exception. One more is worth having: a nested SocketException with the NetworkUnreachable code, which should then get the treatment reserved for an unreachable network.

@@ -21,8 +21,8 @@
     {
         /// <summary>
         /// WebException statuses treated as connection failures. ProtocolError is not in the list,
-        /// so an HTTP error response is not claimed here unless a SocketException is its inner
-        /// exception.
+        /// so an HTTP error response is not claimed here unless a SocketException lies somewhere in
+        /// its chain of inner exceptions.
         /// </summary>
         private static readonly WebExceptionStatus[] ConnectionStatuses = new WebExceptionStatus[]
         {
@@ -153,6 +153,10 @@
             return statuses.Contains(webException.Status);
         }
 
+        /// <summary>
+        /// Returns true for a WebException that wraps a SocketException at any depth. The code is
+        /// taken from the outermost SocketException in the chain.
+        /// </summary>
         private static bool IsSocketError(System.Exception exception, out int code)
         {
             // Assigned before the type checks so that the out parameter is 0 on every false
@@ -162,12 +166,30 @@
             if (webException == null)
                 return false;
 
-            var socketException = webException.InnerException as SocketException;
+            var socketException = FindSocketException(webException.InnerException);
             if (socketException == null)
                 return false;
 
             code = socketException.ErrorCode;
             return true;
         }
+
+        /// <summary>
+        /// Walks the chain of inner exceptions, starting with the given one. Returns null when the
+        /// chain holds no SocketException.
+        /// </summary>
+        private static SocketException FindSocketException(System.Exception exception)
+        {
+            // A failed read or write is often reported as an IOException around the
+            // SocketException, so looking one level down is not enough.
+            for (var current = exception; current != null; current = current.InnerException)
+            {
+                var socketException = current as SocketException;
+                if (socketException != null)
+                    return socketException;
+            }
+
+            return null;
+        }
     }
 }
